Diagnosing gateway connectivity through an HTTP proxy is hard today. When the proxy answers the CONNECT with 407, the log only says the proxy "refused" the request. It does not say whether credentials were missing or rejected, or which authentication schemes the proxy wants.

A proxy that drops the connection without answering produces a message ending in an empty status. An answer that is not HTTP at all can even pass as success.

IPv6 literal targets are sent unbracketed, so the proxy cannot tell the address from the port.

Proxy failures should be reported clearly, and IPv6 targets should be addressed correctly.

When the settings enable a proxy, `ConnectThroughProxy` opens a TCP connection to it and writes a CONNECT request. The request target is built as `m_hostname + ":" + m_port`. The method then reads one line of the answer, splits it on spaces and accepts the tunnel when the second token starts with "2". Every other outcome throws an `IOException` with the text "Proxy refused CONNECT " followed by the target and the raw status line. `Connect` logs that exception's base exception and returns false. The only caller, the global data store, uses that boolean to decide whether the gateway is reachable, so the logged text is all an administrator has to go on.

Three weaknesses follow from those few lines.

First, when the proxy closes the socket without answering, `ReadLineAsync` returns null. The message then reads "Proxy refused CONNECT host:port: " with nothing after the colon, which suggests an answer was received.

Second, the status check is loose. A line such as "FOO 2" or "garbage 200" passes, because only the second token is looked at and only its first character. Non-HTTP services listening on the proxy port could therefore be mistaken for an open tunnel.

Third, and most important for support, a 407 is reported exactly like any other refusal. The `Proxy-Authenticate` headers that tell which schemes the proxy accepts are never read. The request only ever offers Basic credentials. A proxy that insists on NTLM or Negotiate is the usual reason such a setup fails, and it stays invisible.

The target string has its own problem. For an IPv6 literal like 2001:db8::5 and port 443, the present code sends "CONNECT 2001:db8::5:443". The proxy cannot tell where the address ends. HTTP requires the bracketed form "[2001:db8::5]:443", both in the request line and in the Host header.

I want to keep the success path exactly as cheap as it is. On a 2xx status the method should return straight after the status line, as today, without waiting for further headers. That way a working proxy behaves the same and no extra read can push a good connection into the timeout. Only when the status is not 2xx do I keep reading header lines, until the blank line that ends the header block or the end of the stream. From those lines I collect the first token of each `Proxy-Authenticate` value, compared case-insensitively, as the offered scheme names. The overall `m_timeoutMilliseconds` wait in `Connect` still bounds all of this. Since the client is disposed on timeout, a proxy that stalls mid-headers only makes the call time out as before.

I considered implementing NTLM or Negotiate. That is far larger, needs platform authentication APIs and changes what is sent to the proxy. Reporting what the proxy asked for is the step that makes the failure actionable, and it leaves the request bytes untouched apart from the IPv6 bracketing.

The status parsing moves into a small helper. It requires the first token to start with "HTTP/" and the second to be a three-digit number of at least 100, and returns -1 otherwise. A bad line then raises "Proxy sent an invalid answer to CONNECT ...", and a null line raises "Proxy closed the connection without answering CONNECT ...". A 407 raises "Proxy requires authentication for CONNECT target (reason); offered schemes: list; status line". The reason is "no credentials configured" when `m_connectionSettings.User` is empty, and "Basic credentials rejected" otherwise. The list reads "none" when no header names a scheme. Every other non-2xx status keeps the existing "Proxy refused CONNECT" message unchanged.

For the authority, another helper brackets the hostname when `IPAddress.TryParse` yields an `InterNetworkV6` address. It leaves hostnames already starting with "[" alone, because the parser accepts bracketed input and would otherwise double the brackets. This needs `System.Net`, and the scheme list needs `System.Collections.Generic`. `AddressFamily` already comes from the imported sockets namespace.

Consider two examples. For host "gw.example" on port 443, a proxy answering "HTTP/1.1 407 Proxy Authentication Required" with "Proxy-Authenticate: NTLM", and no user configured, today's log says "Proxy refused CONNECT gw.example:443: HTTP/1.1 407 Proxy Authentication Required". Afterwards it says "Proxy requires authentication for CONNECT gw.example:443 (no credentials configured); offered schemes: NTLM; HTTP/1.1 407 Proxy Authentication Required". For 2001:db8::5 on 443 behind a proxy answering "HTTP/1.1 200 Connection established", today's request line is ambiguous. Afterwards it is "CONNECT [2001:db8::5]:443 HTTP/1.1" and the call still returns true.

Tests should pin down several cases against a fake proxy. A 200 must succeed without the fake ever sending a blank line. A 407 with two `Proxy-Authenticate` headers must list both schemes. The reason text must switch with and without a user. An immediate close must produce the new "closed the connection" message. "FOO 200" must now be rejected. A 403 must keep the old "refused" text. An IPv6 target must appear bracketed in both the request line and Host. Plain names and IPv4 literals must go out exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,7 +59,7 @@
         private async Task ConnectThroughProxy(TcpClient client)
         {
             await client.ConnectAsync(m_connectionSettings.Ip, Convert.ToInt32(m_connectionSettings.Port));
-            var target = m_hostname + ":" + m_port;
+            var target = FormatAuthority(m_hostname, m_port);
             var request = new StringBuilder().Append("CONNECT ").Append(target).Append(" HTTP/1.1\r\nHost: ").Append(target).Append("\r\n");
             if (!string.IsNullOrEmpty(m_connectionSettings.User))
             {
@@ -67,13 +69,60 @@
             var bytes = Encoding.ASCII.GetBytes(request.Append("\r\n").ToString());
             var stream = client.GetStream();
             await stream.WriteAsync(bytes, 0, bytes.Length);
-            var statusLine = await new StreamReader(stream, Encoding.ASCII).ReadLineAsync();
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            var statusLine = await reader.ReadLineAsync();
+            if (statusLine == null)
+            {
+                throw new IOException("Proxy closed the connection without answering CONNECT " + target);
+            }
             // "HTTP/1.1 200 Connection established": any 2xx status opens the tunnel.
-            var parts = (statusLine ?? string.Empty).Split(' ');
-            if (parts.Length < 2 || !parts[1].StartsWith("2"))
+            var statusCode = ParseStatusCode(statusLine);
+            if (statusCode < 0)
             {
-                throw new IOException("Proxy refused CONNECT " + target + ": " + statusLine);
+                throw new IOException("Proxy sent an invalid answer to CONNECT " + target + ": " + statusLine);
             }
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return;
+            }
+            var schemes = new List<string>();
+            string header;
+            while (!string.IsNullOrEmpty(header = await reader.ReadLineAsync()))
+            {
+                var colon = header.IndexOf(':');
+                if (colon > 0 && string.Equals(header.Substring(0, colon).Trim(), "Proxy-Authenticate", StringComparison.OrdinalIgnoreCase))
+                {
+                    schemes.Add(header.Substring(colon + 1).Trim().Split(' ')[0]);
+                }
+            }
+            if (statusCode == 407)
+            {
+                var reason = string.IsNullOrEmpty(m_connectionSettings.User) ? "no credentials configured" : "Basic credentials rejected";
+                var offered = schemes.Count > 0 ? string.Join(", ", schemes) : "none";
+                throw new IOException(string.Format("Proxy requires authentication for CONNECT {0} ({1}); offered schemes: {2}; {3}", target, reason, offered, statusLine));
+            }
+            throw new IOException("Proxy refused CONNECT " + target + ": " + statusLine);
+        }
+
+        private static string FormatAuthority(string hostname, int port)
+        {
+            IPAddress address;
+            if (!hostname.StartsWith("[") && IPAddress.TryParse(hostname, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + hostname + "]:" + port;
+            }
+            return hostname + ":" + port;
+        }
+
+        private static int ParseStatusCode(string statusLine)
+        {
+            var parts = statusLine.Split(' ');
+            int code;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) || parts[1].Length != 3 || !int.TryParse(parts[1], out code) || code < 100)
+            {
+                return -1;
+            }
+            return code;
         }
     }
 }
